The classification tree has no way to open or close all categories at once. Users must expand each branch by hand, and the only automatic expansion happens when a child category is added. Add whole-tree expand and collapse operations for the shortcut keys and toolbar to use. A collapse should still leave the currently selected category visible, so the user does not lose their place.

Today the view model changes a node's IsExpanded in only one place. AddChildClassifyByNode sets node.IsExpanded = true on the parent after inserting a new first child. Everything else about expansion is left to the tree control, one node at a time. A deep tree of categories therefore has to be opened or closed branch by branch. The other tree-wide operations already live here as commands: adding sibling and child categories, renaming, and moving up and down, which the shortcut-key utility calls except for adding child categories. Whole-tree expand and collapse fit that set.

The file already has a pattern for visiting every node. GetSelectNode seeds a Stack<TreeNode> with Items through CoreUtil.ForEachEx, pops a node and pushes its Children. I reuse that shape in a private helper that sets IsExpanded to a given value on every node. Unlike GetSelectNode, it never returns early. Recursion would also work, but the class avoids it on purpose; CountNodeResources uses an explicit stack for the same reason. Visiting order does not matter for setting a flag, so LIFO order is harmless here. I place the helper directly after GetSelectNode, next to its twin, and put the two public commands after MoveDownClassify with the other user-facing commands. Their names follow the existing *Classify naming.

Collapse needs one extra step. If a deep node is selected and every node is collapsed, the selection ends up hidden inside a closed branch. After collapsing, I call GetSelectNode and walk up through Parent, setting IsExpanded = true on each ancestor. This relies on top-level nodes having a null Parent. AddLevelClassifyByNode already assumes that, since it treats node?.Parent == null as "the node goes into Items". The selected node itself stays collapsed, so its own children are hidden but it remains visible. When nothing is selected, GetSelectNode returns null, the walk does nothing, and the result is a plain full collapse. An empty Items gives an empty stack and no work. Expand-all does not need this step. Neither command checks permission, because expansion is a view state and does not change the classification data. The Count and SelfCount totals from RebuildTreeNodes are not touched.

Example: Items holds A and B. A has a child A1, A1 has a child A1a, and A1a is selected. Today the user has to close A, A1 and B one by one. With collapse-all, every node first becomes IsExpanded = false. The ancestor walk then sets A1 and A back to true. The user sees A open, A1 open with A1a highlighted, and B closed. With expand-all, all four nodes end up IsExpanded = true. With no selection, collapse-all leaves all four false.

A test should build a small tree with parents wired, select a grandchild, and check the states after collapse. The selected node's ancestors must be expanded, unrelated branches collapsed, and the selected node's own flag false. A second test should check that expand-all opens leaves and nested nodes alike, and that both commands are safe on an empty Items. Hooking the commands to keys or buttons is separate work outside this class.

@@ -235,6 +235,30 @@
         }
 
         /// <summary>
+        /// 设置所有节点的展开状态
+        /// </summary>
+        /// <param name="isExpanded">展开：true;收缩：false</param>
+        private void SetAllExpanded(bool isExpanded)
+        {
+            Stack<TreeNode> stack = new Stack<TreeNode>();
+
+            CoreUtil.ForEachEx(Items, (item) =>
+            {
+                stack.Push(item);
+            });
+
+            while (stack.Any())
+            {
+                TreeNode node = stack.Pop();
+
+                if (node.Children.Any())
+                    CoreUtil.ForEachEx(node.Children, (item) => { stack.Push(item); });
+
+                node.IsExpanded = isExpanded;
+            }
+        }
+
+        /// <summary>
         /// 添加级别分类
         /// </summary>
         public void AddLevelClassify()
@@ -422,6 +446,31 @@
         }
 
         /// <summary>
+        /// 展开全部节点
+        /// </summary>
+        public void ExpandAllClassify()
+        {
+            SetAllExpanded(true);
+        }
+
+        /// <summary>
+        /// 收缩全部节点（保持选中节点可见）
+        /// </summary>
+        public void CollapseAllClassify()
+        {
+            SetAllExpanded(false);
+
+            // Reopen the ancestors of the selected node so the selection stays visible.
+            TreeNode parent = GetSelectNode()?.Parent;
+
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
         /// 移动位置
         /// </summary>
         /// <param name="isUp">上移：true;下移：false</param>
